In the configuration overview, collapsing the groups only lasts until the next filter change: the refreshed grid always comes back fully expanded. Someone comparing group headings across filters has to collapse again each time. A refresh should keep the last expand or collapse choice, and a newly opened window should still start expanded.

RefreshView ends by calling ExpandGridOn unconditionally, and its summary says so: the grid is left grouped, expanded and disabled. CollapseGridOn only calls CollapseAll on the grid rows and records nothing. When the view is rebuilt, nothing in the form knows that the user had folded the groups, so their choice is overwritten.

The form needs to remember the choice, and the two helper methods are the right place for that. They are probably what the Expand and Collapse buttons call, so a private boolean set there covers both without touching the event handling. Simply dropping the final ExpandGridOn call would be shorter, but the result would then depend on how the grid control presents freshly grouped rows, and the first opening could change too. I prefer to apply one of the two states explicitly after every rebuild. Reading the state back from the grid is less attractive, because a mix of open and closed groups has no single answer.

Take a window where the user presses Collapse and then picks another user. Today CollapseAll runs, then the refresh runs ExpandAll, and every group is open. With the flag, the collapse sets it to true, and the refresh takes the CollapseGridOn branch, so only the group headings show. If the user presses Expand before changing the filter, the flag is false and the refresh expands as it does now. A new form starts with the flag at false, so both ways of opening the overview, by category code or by the active form's type, still begin expanded.

Groups that are opened or closed one at a time in the grid itself are not tracked; the last whole-grid choice wins. A test should collapse, refresh and check for the folded state, then expand, refresh and check the opposite. It should also cover a filter with no matches, since CollapseAll can now run during a refresh on an empty grid, and that still has to be checked against the client. The summary on RefreshView has to change as well, because "expanded" is no longer always true.

@@ -160,12 +160,20 @@
             get { return this.ComboBoxes[Combobox.Users]; }
         }
 
+        /// <summary>
+        /// True after the whole grid was last collapsed, false after it was last expanded. A new
+        /// form starts expanded.
+        /// </summary>
+        private bool gridCollapsed;
+
         private void CollapseGridOn() {
             this.GridsResult.Rows.CollapseAll();
+            this.gridCollapsed = true;
         }
         
         private void ExpandGridOn() {
             this.GridsResult.Rows.ExpandAll();
+            this.gridCollapsed = false;
         }
         
         public override void EventItem(B1ItemEvent pVal) {
@@ -217,8 +225,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from the current filter values and leaves it grouped, expanded and
-        /// disabled.
+        /// Rebuilds the grid from the current filter values and leaves it grouped and disabled,
+        /// expanded or collapsed as the user last chose.
         /// </summary>
         private void RefreshView() {
             using (this.Freeze()) {
@@ -260,7 +268,13 @@
                 grid.AutoResizeColumns();
                 // The grid is disabled again on every refresh, as well as in DesignForm.
                 grid.Enabled = false;
-                ExpandGridOn();
+                // The rows are new after a refresh, so the last expand or collapse choice is
+                // applied to them again.
+                if (this.gridCollapsed) {
+                    this.CollapseGridOn();
+                } else {
+                    this.ExpandGridOn();
+                }
             }
         }
 
